When the player finishes a trail, the painted line stops short of the end of the path. The line trails the handle by 0.05, and completion fires from 0.99, so the handle disappears while the last stretch of the spline stays unpainted for good. To a child tracing a shape, that looks unfinished.

Please add an optional setting, in seconds and editable in the inspector, that lets the line run on smoothly to the end of the spline after completion. It should be off by default so existing scenes behave as before, and completion should still be signalled at the same moment.

The painted range always ends at the handle's parameter plus `deltaNormalizedT`, which is -0.05. That gap makes sense while the handle is on screen, since the line then follows behind it. It stops making sense at completion. In that branch the code sets `IsCompletedRX`, disables the bezier renderer and deactivates the handle, and nothing in it moves the range any further.

With numbers: if the handle arrives at t = 0.99, the range set just before the completion check is 0 to 0.94. If the last drag event lands exactly on t = 1, the range is 0 to 0.95. Either way at least a twentieth of the parameter range stays bare, and there is no longer a handle sitting in the gap to explain it.

The smallest remedy would be to set the range to 0 to 1 inside the completion branch. I prefer not to do that unconditionally, because it changes the look of every existing scene and makes the line jump forward in a single step. A gradual fill with a duration reads as the line catching up with the handle, and a duration of zero gives a natural off switch. So one serialized float, `finishFillDuration`, covers both the option and its speed, and its default of 0 keeps the present finish.

Shrinking `deltaNormalizedT` is the other candidate the code offers, but it is the wrong knob. It would bring the line closer to the handle during the whole drag and also shift the point near the start where the line is hidden, since the same sum is compared with 0.01. The gap during dragging is intended; only the finish needs attention.

The fill has to do exactly what a drag event does: set `SplineSampleRange` and then reassign `Points` to make the UI refresh. I move those two steps into a helper, `PaintUpTo`, so the slightly hacky refresh lives in one place and both paths use it. The sum of handle parameter and offset becomes a local, `paintedT`, which serves the start check, the drag painting and the starting point of the fill. For any given handle position the drag path therefore produces the same range as today.

The fill itself runs on `Observable.EveryUpdate`, in keeping with the UniRx style here, and is tied to the component through `AddTo(this)` so it ends if the object is destroyed. Each tick adds `Time.deltaTime` and interpolates from the last painted parameter to 1. With the handle finishing at 0.99 and a duration of 0.3 seconds, the range ends at 0.97 after 0.15 seconds and at 1 after 0.3. `Mathf.Lerp` clamps its factor, so a long frame that overshoots the duration still lands on 1 and not beyond. With a duration of 0 the range stays at 0.94, as now.

The bezier renderer must stay enabled while the fill runs, because it is probably what turns the sample range into points. `TakeWhile` checks the elapsed time before each tick, so the stream completes on the tick after the one that paints up to 1, and only then is the renderer disabled. That leaves a frame in between, which helps if the component samples its range in its own update rather than straight away; I still want to confirm how it does that in a scene.

`IsCompletedRX` keeps turning true at the moment the handle reaches 0.99, before the fill starts. Delaying it would hold back whatever waits for completion, and the existing comment says the drag filter depends on it to drop further events. The consequence is that a listener hearing the signal sees a line that is still growing when the option is on. If such a listener hides the trail at once, the fill is simply not seen, so whoever sets a duration should check what happens on completion in that scene. The fill also uses scaled time, so it waits while the game is paused.

A play mode test should pin down three things. With the duration at 0, finishing at 0.99 leaves the range ending at 0.94 and the bezier renderer disabled immediately. With a positive duration, completion is signalled and the handle hidden at once, the renderer stays enabled meanwhile, and the range ends at exactly 1 before the renderer goes off. Finally, destroying the component halfway through the fill should stop it without errors.

@@ -2,8 +2,9 @@
  * Paints a line along a spline behind a draggable handle. After Init, each OnDrag event before
  * completion sets the sample range of the line object's BezierUILineRenderer to run from 0 up to
  * the handle's parameter plus deltaNormalizedT. Near the start, the line is cleared and hidden.
- * Once the handle reaches 0.99, IsCompletedRX turns true, the bezier renderer is disabled and the
- * handle is deactivated.
+ * Once the handle reaches 0.99, IsCompletedRX turns true and the handle is deactivated. The bezier
+ * renderer is disabled at the same moment or, when finishFillDuration is above zero, after the line
+ * has run on to the end of the spline over that many seconds.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,12 @@
         [SerializeField] private Color drawColor;
         [SerializeField] private float lineDrawingDistanceThreshold = 10f;
         /// <summary>
-        /// The painted range ends 0.05 behind the handle. Example: with the handle at t = 0.40, the
+        /// Seconds the line takes to run on to the end of the spline after completion. At 0 the line
+        /// stays where the last drag event left it.
+        /// </summary>
+        [SerializeField] private float finishFillDuration = 0f;
+        /// <summary>
+        /// While dragging, the painted range ends 0.05 behind the handle. Example: with the handle at t = 0.40, the
         /// line covers 0 to 0.35.
         /// </summary>
         private float deltaNormalizedT = -0.05f;
@@ -45,9 +51,11 @@
                 .Subscribe(x =>
                 {
                     
+                    float paintedT = draggableComponent.CurrentNormalizedT + deltaNormalizedT;
+
                     // With the -0.05 offset, any handle t up to 0.06 gives 0.01 or less, which
                     // clears the points and hides the line.
-                    if (draggableComponent.CurrentNormalizedT + deltaNormalizedT <= 0.01f)
+                    if (paintedT <= 0.01f)
                     {
                         lineRenderer.Points = Array.Empty<Vector2>();
                         lineRenderer.enabled = false;
@@ -55,19 +63,21 @@
                     else
                     {
                         lineRenderer.enabled = true;
-                        lineRenderer
-                            .GetComponent<BezierUILineRenderer>()
-                            .SplineSampleRange = new Vector2(0f, draggableComponent.CurrentNormalizedT + deltaNormalizedT);
-                
-                        //kinda hacky, just updates the UI, but i digress, better solution possible
-                        lineRenderer.Points = lineRenderer.Points.ToArray();
+                        PaintUpTo(paintedT);
                         
                         // Completion uses 0.99 rather than 1. Once IsCompletedRX is true, the
                         // filter above drops all further drag events.
                         if (draggableComponent.CurrentNormalizedT >= 0.99f)
                         {
                             IsCompletedRX.Value = true;
-                            bezierLineRenderer.enabled = false;
+                            if (finishFillDuration > 0f)
+                            {
+                                FillToEnd(paintedT);
+                            }
+                            else
+                            {
+                                bezierLineRenderer.enabled = false;
+                            }
                             draggableComponent.gameObject.SetActive(false);
                         }
                     }
@@ -75,5 +85,30 @@
                     
                 }).AddTo(this);
         }
+
+        private void PaintUpTo(float normalizedT)
+        {
+            lineRenderer
+                .GetComponent<BezierUILineRenderer>()
+                .SplineSampleRange = new Vector2(0f, normalizedT);
+
+            //kinda hacky, just updates the UI, but i digress, better solution possible
+            lineRenderer.Points = lineRenderer.Points.ToArray();
+        }
+
+        private void FillToEnd(float startT)
+        {
+            float elapsed = 0f;
+
+            // The bezier renderer is disabled one tick after the line has reached the end.
+            Observable.EveryUpdate()
+                .TakeWhile(_ => elapsed < finishFillDuration)
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.deltaTime;
+                    PaintUpTo(Mathf.Lerp(startT, 1f, elapsed / finishFillDuration));
+                }, () => bezierLineRenderer.enabled = false)
+                .AddTo(this);
+        }
     }
 }
